The looping effects in Anim leave the transform wherever they happen to stop. A finite breathing loop ends at 95% scale instead of the button's real size. Killing a jelly or wobble halfway leaves the button stretched or tilted, and the next effect then treats that pose as its rest state, so it drifts further each time. The sprite grow effect also has problems: its fade runs outside the returned sequence, so pausing or killing the sequence does not stop the fade, and it wipes the sprite's tint to white. Stopping or finishing an effect should leave the object in its proper rest state.

Each effect method reads the transform's current scale or rotation, builds a Sequence around it and hands it back. Nothing links that sequence to its transform beyond the nested tweens, and nothing puts the transform back when the sequence ends. The header comment admits that a transform still mid-animation becomes the new base. That behaviour is only harmless if every effect always comes back to rest by itself, and in several cases it does not.

PlayBreathEffect first snaps the transform down to minScale, which is 95% of the original. It then appends a grow to 110% and a return to minScale, so every cycle ends at 0.95 of the starting size. With the default loop of -1 this never matters. With a finite count it does: for a scale of 1, a duration of 0.5 and loop 2, the sequence runs for 2 seconds and leaves the button at 0.95. A second call would then read 0.95 as the original and pulse between 0.9025 and 1.045. The button shrinks a little on every restart.

PlayJellyEffect and PlayRotateEffect do come back to their base at the end of each cycle, but only at the end. The callers of these effects are looping buttons, and they have to stop them at some point by killing the sequence. If the jelly is killed 0.1 s in, the scale is somewhere between 1 and 1.1 partway through the first grow. The next call bakes that into its base and pulses around it. The wobble behaves the same way with angles: killed mid-turn, it leaves the image tilted, and the next call oscillates around that tilt.

Before any of that, stopping an effect is awkward. The returned sequence has no target, so a call to DOKill on the transform does not reach it. The nested tweens are taken out of DOTween's active list when they are added to a sequence, so DOKill on the transform finds nothing at all. The caller has to keep the Sequence reference around just to stop the effect.

My fix gives each looping sequence the transform as its target and an OnKill callback that restores the base that was captured at call time. OnKill covers both ways a sequence ends. It fires when a caller kills the sequence, whether through the kept reference or through DOKill on the transform. With auto-kill on, it also fires once a finite loop count has run out. For the breath case, that turns the final 0.95 into 1.0. For a jelly killed at 0.1 s, the button goes straight back to 1, and the next call pulses between 0.8 and 1.1 again as intended. The wobble returns to its captured localRotation, so the next call swings plus and minus degree around the true rest angle.

I considered making each method kill whatever was already running on the transform before reading the base. The code points that way because the drift comes from reading a moving value. But DOKill on the transform would also kill unrelated tweens a caller has put on it, such as a move or a fade of its own. The header also promises that the caller decides what happens to the sequence. Restoring on kill keeps that contract: the caller stops the old effect, the transform snaps back, and the next call reads the right base. I update the header to say exactly that, including that DOKill on the transform now works.

The restore runs inside a callback that can fire after the GameObject is destroyed. Safe mode kills tweens whose target is gone, and with a target set that now includes our sequence. Writing to a destroyed transform would throw, so the callback checks transform != null first, using Unity's overloaded null test. There is one limit worth noting in review. DOTween callbacks are single-slot, so a caller who sets its own OnKill on the returned sequence replaces the restore. That is a property of the library and not something this file can prevent without changing the return type.

PlayLargenEffect has its own two faults. It starts a DOFade and simply drops it. Only the DOScale is in the returned sequence, so pausing the sequence freezes the growth while the fade keeps running, and killing it stops the growth while the sprite still fades in. It also sets the colour to new Color (1f, 1f, 1f, 0f), which throws away any RGB tint the sprite had. A red-tinted coin comes back white.

The fix for that method is to Join the fade onto the scale tween so both live in one sequence, and to keep the current colour's r, g and b while zeroing only alpha. The fade still goes to alpha 1, as today. Joining has one visible side effect, and I accept it deliberately: the fade now also runs under the sequence's InOutQuad ease, the same curve the grow already uses. Before, it used its own default ease alone, so the two could drift out of step. Now they stay in step. I also set the transform as the sequence target here, so DOKill on the transform stops both parts together. I do not add a restore on kill for this method, because there is no meaningful rest state to return to halfway through an entrance; killing just stops it where it is. The comment noting that a missing SpriteRenderer throws stays true, since the colour is still read and written on it.

Nothing about signatures or defaults changes. The methods keep their names, parameters and return types. Infinite loops look identical while they run. The only visible differences are where the transform ends up once a sequence dies, and that the grow effect's fade and tint now behave as described above. The two SkeletonAnimation properties elsewhere that share the name Anim are unrelated to this class and unaffected.

A test should pin down the following. PlayBreathEffect with loop 1 on a unit-scale transform, completed, leaves localScale at exactly one. PlayJellyEffect killed partway leaves the original scale. PlayRotateEffect killed partway restores localRotation. DOKill on the transform returns a count of one for each effect. For PlayLargenEffect, a sprite tinted (1, 0, 0, 1) starts at (1, 0, 0, 0), and killing the sequence halfway leaves alpha unchanged from that moment on. One more case: a destroyed transform with a running breath effect must not throw when DOTween tidies up.

@@ -2,7 +2,10 @@
  * Builds DOTween sequences for looping UI and sprite effects: a breathing pulse, a jelly squash, a
  * back-and-forth wobble and a fade-in grow. Each method reads the transform's current scale or
  * rotation as its base, appends tweens to a new Sequence and returns it, so the caller decides
- * what to do with it afterwards. Because the base is read at call time, a transform that is still
+ * what to do with it afterwards. Every sequence targets its transform, so transform.DOKill () stops
+ * it. When a looping effect is killed, or runs out of a finite loop count, it puts the transform
+ * back to the scale or rotation it read at call time. The base is still read at call time, so
+ * stop the previous effect before starting a new one; otherwise a transform that is still
  * mid-animation becomes the new base.
  */
 using DG.Tweening;
@@ -30,7 +33,8 @@
 			// 0.95 → 1.1 → 0.95.
 			var minScale = originalScale * 0.95f;
 			// The scale snaps to the low point first, so the first tween starts from where each
-			// loop ends and the loop has no visible jump.
+			// loop ends and the loop has no visible jump. Each loop therefore ends at minScale, so
+			// the kill callback below restores originalScale once the sequence ends.
 			transform.localScale = minScale;
 
 			var seq = DOTween.Sequence ();
@@ -42,6 +46,14 @@
 			// The sequence-level ease is linear, so each inner tween keeps its own InOutSine
 			// curve.
 			seq.SetEase (Ease.Linear);
+			// Killing the sequence, or a finite loop count running out, restores the scale the
+			// effect started from instead of leaving the transform at minScale.
+			seq.SetTarget (transform);
+			seq.OnKill (() => {
+				if (transform != null) {
+					transform.localScale = originalScale;
+				}
+			});
 
 			return seq;
 		}
@@ -63,6 +75,14 @@
 			seq.Append (transform.DOScale (originalScale * 0.8f, 0.2f));
 			seq.Append (transform.DOScale (originalScale, 0.1f));
 			seq.SetLoops (loop);
+			// A kill part-way through a squash restores the starting scale, so the next call
+			// does not take the squashed scale as its base.
+			seq.SetTarget (transform);
+			seq.OnKill (() => {
+				if (transform != null) {
+					transform.localScale = originalScale;
+				}
+			});
 
 			return seq;
 		}
@@ -85,6 +105,14 @@
 			seq.Append (transform.DOLocalRotate (new Vector3 (0, 0, -degree), duration, RotateMode.LocalAxisAdd));
 			seq.Append (transform.DOLocalRotate (originalRotation.eulerAngles, duration, RotateMode.Fast));
 			seq.SetLoops (loop);
+			// A kill part-way through a turn restores the starting rotation, so the next call
+			// does not wobble around a tilted angle.
+			seq.SetTarget (transform);
+			seq.OnKill (() => {
+				if (transform != null) {
+					transform.localRotation = originalRotation;
+				}
+			});
 
 			return seq;
 		}
@@ -96,20 +124,20 @@
 		/// <param name="duration">Duration.</param>
 		public static Sequence PlayLargenEffect (Transform transform, float duration)
 		{
-			// The transform starts at zero scale and fully transparent white, which overwrites any
-			// tint already on the sprite. The transform needs a SpriteRenderer, or the color line
-			// throws.
+			// The transform starts at zero scale and fully transparent, keeping the sprite's
+			// existing tint. The transform needs a SpriteRenderer, or the color lines throw.
 			transform.localScale = Vector3.zero;
 			var spriteRenderer = transform.GetComponent<SpriteRenderer> ();
-			spriteRenderer.color = new Color (1f, 1f, 1f, 0f);
-
-			// This fade tween is not appended to the sequence, so pausing or killing the returned
-			// sequence leaves the fade running.
-			spriteRenderer.DOFade (1f, duration);
+			var tint = spriteRenderer.color;
+			spriteRenderer.color = new Color (tint.r, tint.g, tint.b, 0f);
 
 			var seq = DOTween.Sequence ();
 			seq.Append (transform.DOScale (Vector3.one, duration));
+			// The fade runs alongside the grow inside the sequence, so pausing or killing the
+			// returned sequence stops the fade as well, and both follow the same ease.
+			seq.Join (spriteRenderer.DOFade (1f, duration));
 			seq.SetEase (Ease.InOutQuad);
+			seq.SetTarget (transform);
 
 			return seq;
 		}
